The undo entry for colour parameters repeats the same steps in Do, Undo and Interpolate. Each one looks the parameter up again, gives up if it is missing, optionally sets the override flag, then writes a colour. Any future fix to that sequence has to be made three times and could drift between them. I want the sequence in one place, with behaviour unchanged, including Interpolate leaving the override flag alone.

Right now `DoInternal`, `UndoInternal` and `Interpolate` each open with `ValidateParam()` followed by `if(_paramColor == null) return;`, and each ends with a write to `_paramColor.Value`. `DoInternal` and `UndoInternal` are identical apart from which pair of fields they read. One uses `endOverrideEnabled`/`endValue`, the other `beginOverrideEnabled`/`beginValue`, and both set `_param.OverrideEnabled` only when `_param.IsOverrideType`. `Interpolate` follows the same shape but skips the override flag and writes `Color.Lerp(beginValue, endValue, t)`. Three near-identical bodies make it easy to change the re-resolution or null handling in one method and miss the others.

I'll add one protected method that takes the colour to write and a `bool?` for the override state. It runs `ValidateParam()`, returns early if `_paramColor` is null, writes `OverrideEnabled` only when a value is given and the parameter is an override type, and then assigns the colour. `DoInternal` passes the end pair, `UndoInternal` passes the begin pair, and `Interpolate` passes the lerped colour with null. I considered two booleans, one saying whether to touch the override and one with its value. A nullable keeps the call sites to a single readable argument and states plainly that interpolation leaves the flag as it is. I'll place the helper next to `ValidateParam` in the private and protected region, because it builds directly on it.

Behaviour should stay the same. Take a parameter that is an override type, with `endOverrideEnabled` true and `endValue` red. Today and afterwards, Do sets `OverrideEnabled` to true and the value to red. Now take `Interpolate(0.5f)` between black and white. Both versions write (0.5, 0.5, 0.5, 1) and never touch `OverrideEnabled`, which matches the doc comment on `Interpolate`, so that comment stays accurate. There is one small ordering difference. `Color.Lerp` is now evaluated as an argument before `ValidateParam` runs, even when the parameter turns out to be missing. It only reads two value-type fields and has no side effects, so nothing observable changes. The note in `ValidateParam` that Do, Undo and Interpolate return without acting when the lookup fails remains true, because the early return moves into the shared helper that all three call.

`endOverrideEnabled` and `beginOverrideEnabled` come from the base class and are probably plain `bool` fields. They convert implicitly to `bool?`, so nothing outside this class changes. Callers that build the change with `new ParamColorStateChange(this, _value, value)` or read `beginValue` use only the constructors and those public fields, which stay as they are, so they keep compiling and behaving as before.

A test should cover three cases. Undo on an override-type parameter restores both the begin colour and the begin override state. Interpolate on such a parameter with the override enabled leaves it enabled while still writing the blended colour. And after the held parameter is disposed and cannot be found at its path, all three calls return without throwing.

@@ -38,6 +38,19 @@
 			// This is null when the path lookup fails or the found parameter is not a ParamColor;
 			// Do, Undo and Interpolate then return without acting.
 			_paramColor = _param as ParamColor;
+		}
+
+		/// <summary>
+		/// Re-resolves the parameter and writes the given colour to it. The override flag is only
+		/// written when overrideEnabled has a value and the parameter is an override type.
+		/// </summary>
+		protected void ApplyState(Color value, bool? overrideEnabled)
+		{
+			ValidateParam();
+			if(_paramColor == null) return;
+			if(overrideEnabled.HasValue && _param.IsOverrideType)
+				_param.OverrideEnabled = overrideEnabled.Value;
+			_paramColor.Value = value;
 		}
 
 		#endregion
@@ -88,20 +101,12 @@
 
 		protected override void DoInternal()
 		{
-			ValidateParam();
-			if(_paramColor == null) return;
-			if(_param.IsOverrideType)
-				_param.OverrideEnabled = endOverrideEnabled;
-			_paramColor.Value = endValue;
+			ApplyState(endValue, endOverrideEnabled);
 		}
 
 		protected override void UndoInternal()
 		{
-			ValidateParam();
-			if(_paramColor == null) return;
-			if(_param.IsOverrideType)
-				_param.OverrideEnabled = beginOverrideEnabled;
-			_paramColor.Value = beginValue;
+			ApplyState(beginValue, beginOverrideEnabled);
 		}
 
 		/// <summary>
@@ -110,9 +115,7 @@
 		/// </summary>
 		public override void Interpolate(float t)
 		{
-			ValidateParam();
-			if(_paramColor == null) return;
-			_paramColor.Value = Color.Lerp(beginValue, endValue, t);
+			ApplyState(Color.Lerp(beginValue, endValue, t), null);
 		}
 
 		#endregion
